A pension fund profile can be invalid without telling the user why. When the company or employee percentage is nonzero and its calculation base is empty, IsValid goes false, yet no column carries a message and Error is always null. The missing base should be reported in Italian on the base's own column, appearing and clearing as either value of the pair changes. Error should list every broken rule, one per line with a readable field label, announce its changes, and stay null for a valid profile. What counts as valid, and the existing percentage message, must not change.

The indexer does two jobs on every call: it recomputes IsValid from all the rules, and it returns a message for the column it is asked about. The four percentage checks do both. The two checks that pair a percentage with its calculation base do only the first: they set IsValid to false and never touch msg. A profile can therefore be refused while every column answers null, and the Error property cannot help because it returns null unconditionally.

Take PercentualeAzienda at 5 with BaseCalcoloAzienda null. Today the indexer returns null for "PercentualeAzienda", since 5 is not above 100, and null for "BaseCalcoloAzienda", since no check looks at that name. IsValid ends up false and Error is null. After the change "PercentualeAzienda" still gives null, "BaseCalcoloAzienda" gives "Valore obbligatorio", IsValid is still false, and Error reads "Base di calcolo azienda: Valore obbligatorio".

I put the message on the base and not on the percentage. The percentage is a legitimate number and the base is the value still to be supplied, so the mark belongs where the user has to act. It also keeps each column tied to a single rule: a percentage column only ever says "Percentuale non valida", and a base column only ever says that it is required. Marking both would show two errors for one omission.

That choice has a consequence for notification. The PercentualeAzienda setter raises only its own name, and a binding that validates through IDataErrorInfo normally asks for a column again when that column's property is announced. If the user types 5 into the percentage, nothing would prompt the view to ask about the base, and the new message would stay hidden until something else touched it. So each of the two paired percentage setters also announces its base. The base setters already announce themselves, which is enough to clear the message once a base is chosen.

Error becomes a computed value, so it needs announcing too. It depends on six properties: the four percentages and the two bases. Each of those setters raises "Error" after its own name. The other setters do not feed any rule, so I leave them alone. The existing setters raise unconditionally, without comparing old and new values, and I keep that habit for the extra notifications.

The smallest fix would be two more inner conditions in the indexer. That covers the column message but not Error, which would then need its own copy of six checks. Two copies of the rules would sooner or later disagree, which is a version of the very problem I am solving: one part of the class knowing about a fault that another part does not report. I want one description of the rules that both members read.

So I describe each rule as a column name, a label for the summary and a check that returns a message or null, and keep the six of them in one static array. The indexer and Error both walk that array. The checks reduce to two small static methods, one for the upper limit and one for the required base. A rule that clears IsValid without a message can no longer be written by accident, because the message is what marks the failure.

I considered building Error by calling the indexer for each column. It would work, but the indexer assigns IsValid, so reading Error would write to the model up to six times. Error should be a plain read. IsValid therefore stays the indexer's responsibility, refreshed when a column is asked about, exactly as it is now. Making the setters refresh it as well would be a different change in timing, and I do not need it here.

There is a small difference in how IsValid is assigned. The present code sets it to true first and then to false when a rule fails, so an invalid profile passes through true on every call. I gather the outcome in a local variable and assign once at the end. The final value is the same. If the inherited setter raises a notification, which I would still have to check, listeners merely stop seeing the brief true.

The limits must stay put. A percentage fails only when it is greater than 100, so 100 passes and 100.01 fails, and a null percentage passes because the lifted comparison is false. Negative percentages are not rejected today, and I do not start rejecting them. For the base rule, a null percentage counts as 0 through GetValueOrDefault and needs no base, while any nonzero value, negative ones included, does. A base of 0 is a value and satisfies HasValue, so it still counts as present.

A second example shows the summary. Let PercentualeTfr be 100.01 and PercentualeDipendente 120, with BaseCalcoloDipendente null. Now the two percentage columns each return "Percentuale non valida", the base column returns null and so does Error. With the new code the percentage columns answer the same, the base column answers "Valore obbligatorio", and Error has three lines in rule order: "Percentuale TFR: Percentuale non valida", "Percentuale dipendente: Percentuale non valida" and "Base di calcolo dipendente: Valore obbligatorio". The labels matter here, because the bare messages would not say which field each one concerns.

As for callers, FondiPensioneProvider copies the values one property at a time, so a percentage may be assigned before its base and the profile is briefly incomplete. That is harmless: the later assignment of the base announces both itself and Error, so a bound view settles on the final state. The view model creates empty profiles with the parameterless constructor, which remains available, and an empty profile breaks no rule. A profile with PercentualeTfr at 100m, as the existing tests build, also passes and keeps a null Error.

The point to check outside this class is whether anything treats a non-null Error as a signal. A grid that validates whole rows probably reads it and would begin to show the summary, which is the intended effect. Anyone who listens for PropertyChanged will also receive a few more names per assignment. If some listener marks the profile as modified on any notification, it already does so for the percentage itself, so the extra ones should make no difference.

Tests should pin the base message on both sides, with the percentage column staying null in the same state, and IsValid false after the call. They should confirm that 100 passes and 100.01 fails, that a null or zero percentage needs no base, and that a base of 0 is accepted. For Error, they should cover null on a valid profile and the exact three lines of the mixed example. Last, they should record the names raised when PercentualeAzienda is set, expecting PercentualeAzienda, BaseCalcoloAzienda and Error, and check that supplying the base clears both the column message and the summary.

@@ -1,12 +1,18 @@
 /*
  * Bindable model of one contribution profile of a pension fund, with nullable rates, amounts,
  * flags and calculation bases; FondiPensioneProvider copies these fields to and from the database
- * entity. Every setter stores the value and raises OnPropertyChanged with the property name. The
- * IDataErrorInfo indexer recomputes the inherited IsValid flag on every call from two rules: no
- * percentage may exceed 100, and a nonzero company or employee percentage needs its matching
- * calculation base. Only the first rule produces messages, each shown solely on its own column.
+ * entity. Every setter stores the value and raises OnPropertyChanged with the property name; the
+ * setters that feed a validation rule also announce Error, and the company and employee
+ * percentages announce their calculation base, whose message depends on them.
+ *
+ * Validation follows one table of rules: no percentage may exceed 100, and a nonzero company or
+ * employee percentage needs its matching calculation base. Every rule has a message, shown solely
+ * on its own column; a missing base is reported on the base. The IDataErrorInfo indexer recomputes
+ * the inherited IsValid flag on every call, and Error lists all the broken rules, one per line.
  */
 using Libreria;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace FondiPensione.Model
@@ -31,7 +37,8 @@
         private decimal? massimalemensile;
         private decimal? percentualesolidarieta;
         /// <summary>
-        /// A base is required whenever the matching percentage is nonzero; see the indexer.
+        /// A base is required whenever the matching percentage is nonzero; see the table of rules.
+        /// The message for a missing base appears on the base column, not on the percentage.
         /// </summary>
         private byte? basecalcoloazienda;
         private byte? basecalcolodipendente;
@@ -85,6 +92,7 @@
             {
                 percentualetfr = value;
                 OnPropertyChanged("PercentualeTfr");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -97,6 +105,10 @@
             {
                 percentualeazienda = value;
                 OnPropertyChanged("PercentualeAzienda");
+                // The base is required or not depending on this value, so its column must be
+                // validated again.
+                OnPropertyChanged("BaseCalcoloAzienda");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -109,6 +121,9 @@
             {
                 percentualedipendente = value;
                 OnPropertyChanged("PercentualeDipendente");
+                // Same as the company side: the base column depends on this value.
+                OnPropertyChanged("BaseCalcoloDipendente");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -167,6 +182,7 @@
             {
                 percentualesolidarieta = value;
                 OnPropertyChanged("PercentualeSolidarieta");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -177,6 +193,7 @@
             {
                 basecalcoloazienda = value;
                 OnPropertyChanged("BaseCalcoloAzienda");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -187,6 +204,7 @@
             {
                 basecalcolodipendente = value;
                 OnPropertyChanged("BaseCalcoloDipendente");
+                OnPropertyChanged("Error");
             }
         }
 
@@ -223,15 +241,96 @@
 
         #endregion publicproperties
 
+        #region regole di validazione
+
+        /// <summary>
+        /// One validation rule: the column that shows the message, the label of that column in
+        /// Error, and the check, which returns the message or null when the profile passes.
+        /// </summary>
+        private class Regola
+        {
+            public string Colonna { get; private set; }
+            public string Etichetta { get; private set; }
+            public Func<FondiPensioneProfili, string> Verifica { get; private set; }
+
+            public Regola(string colonna, string etichetta, Func<FondiPensioneProfili, string> verifica)
+            {
+                Colonna = colonna;
+                Etichetta = etichetta;
+                Verifica = verifica;
+            }
+        }
+
+        /// <summary>
+        /// All the rules of a profile, one per column, in the order in which Error lists them.
+        /// A setter whose property is read here must also announce Error.
+        /// </summary>
+        private static readonly Regola[] regole =
+        {
+            new Regola("PercentualeTfr", "Percentuale TFR",
+                p => VerificaPercentuale(p.PercentualeTfr)),
+            new Regola("PercentualeAzienda", "Percentuale azienda",
+                p => VerificaPercentuale(p.PercentualeAzienda)),
+            new Regola("PercentualeDipendente", "Percentuale dipendente",
+                p => VerificaPercentuale(p.PercentualeDipendente)),
+            new Regola("PercentualeSolidarieta", "Percentuale solidarietà",
+                p => VerificaPercentuale(p.PercentualeSolidarieta)),
+            new Regola("BaseCalcoloAzienda", "Base di calcolo azienda",
+                p => VerificaBaseCalcolo(p.PercentualeAzienda, p.BaseCalcoloAzienda)),
+            new Regola("BaseCalcoloDipendente", "Base di calcolo dipendente",
+                p => VerificaBaseCalcolo(p.PercentualeDipendente, p.BaseCalcoloDipendente))
+        };
+
+        /// <summary>
+        /// Checks the upper limit only. Comparisons with a null nullable decimal are false, so an
+        /// empty percentage passes. Example: 100 passes, 100.01 fails.
+        /// </summary>
+        private static string VerificaPercentuale(decimal? percentuale)
+        {
+            int cento = 100;
+
+            if (percentuale > cento)
+                return "Percentuale non valida";
+
+            return null;
+        }
+
+        /// <summary>
+        /// A nonzero percentage needs its base. GetValueOrDefault turns a null percentage into 0,
+        /// so an empty rate needs none. Any base that has a value is accepted, 0 included.
+        /// </summary>
+        private static string VerificaBaseCalcolo(decimal? percentuale, byte? baseCalcolo)
+        {
+            if (percentuale.GetValueOrDefault() != 0 && !baseCalcolo.HasValue)
+                return "Valore obbligatorio";
+
+            return null;
+        }
+
+        #endregion regole di validazione
+
         #region IDataErrorInfo members
 
         public string Error
         {
             get
             {
-                // No object-level message; errors are reported only per column through the
-                // indexer.
-                return null;
+                // One line per broken rule, with the label of its column. Reading Error leaves
+                // IsValid alone; only the indexer refreshes it.
+                List<string> righe = new List<string>();
+
+                foreach (Regola regola in regole)
+                {
+                    string errore = regola.Verifica(this);
+                    if (errore != null)
+                        righe.Add(regola.Etichetta + ": " + errore);
+                }
+
+                // Null, not an empty string, is the answer for a valid profile.
+                if (righe.Count == 0)
+                    return null;
+
+                return string.Join(Environment.NewLine, righe.ToArray());
             }
         }
 
@@ -239,59 +338,25 @@
         {
             get
             {    
-                // Upper limit for every percentage check below. Comparisons with a null nullable
-                // decimal are false, so an empty percentage passes, and only the upper bound is
-                // checked. Example: 100 passes, 100.01 fails.
-                int cento = 100;
-                // Reset before the checks, so IsValid reflects the current values whichever column
-                // is asked about.
-                IsValid = true;
+                // Every rule runs on every call, so IsValid reflects the current values whichever
+                // column is asked about.
+                bool valido = true;
                 string msg = null;
 
-                // Each check sets msg only when the asked column is the one that failed; since the
-                // column names differ, at most one check can set msg per call.
-                if (this.PercentualeTfr > cento)
+                foreach (Regola regola in regole)
                 {
-                    IsValid = false;
-                    if (columnName == "PercentualeTfr")
-                        msg = "Percentuale non valida";
+                    string errore = regola.Verifica(this);
+                    if (errore == null)
+                        continue;
+
+                    valido = false;
+                    // Each column has one rule, so at most one rule can set msg per call.
+                    if (regola.Colonna == columnName)
+                        msg = errore;
                 }
 
-                if (this.PercentualeAzienda > cento)
-                {
-                    IsValid = false;
-                    if(columnName == "PercentualeAzienda")
-                        msg = "Percentuale non valida";
-                }
-
-                if (this.PercentualeDipendente > cento)
-                {
-                    IsValid = false;
-                    if (columnName == "PercentualeDipendente")
-                        msg = "Percentuale non valida";
-                }
-
-                if (this.PercentualeSolidarieta > cento)
-                {
-                    IsValid = false;
-                    if (columnName == "PercentualeSolidarieta")
-                        msg = "Percentuale non valida";
-                }
-
-                // GetValueOrDefault turns a null percentage into 0, so an empty rate needs no
-                // base. Example: PercentualeAzienda 5 with BaseCalcoloAzienda null clears IsValid,
-                // yet no column gets a message, so the form is invalid with no visible error.
-                if (this.PercentualeAzienda.GetValueOrDefault() != 0 && !this.BaseCalcoloAzienda.HasValue)
-                {
-                    IsValid = false;
-                }
-
-                // Same rule for the employee side: a nonzero PercentualeDipendente requires
-                // BaseCalcoloDipendente.
-                if (this.PercentualeDipendente.GetValueOrDefault() != 0 && !this.BaseCalcoloDipendente.HasValue)
-                {
-                    IsValid = false;
-                }
+                // Assigned once, after all the rules, so it never passes through a wrong value.
+                IsValid = valido;
 
                 // Null when the asked column passes, even if other rules have cleared IsValid.
                 return msg;
